The floor list popup counts pages over every entry in the floors collection, but only entries that carry a "floor_index" ever become list items. When a collection holds entries without one, the page count is too high, and the later pages re-show floors that were already on an earlier page or come up empty. Pages should be counted and filled using only the floors that are actually listed, so every listed floor appears on exactly one page. A list with nothing to show should read "1/1" with the page buttons hidden, not keep the previous list's page state.

The popup pages through a JSON collection six items at a time. Two separate counts drive this, and they disagree. The page count in setFloorItems comes from _floors.Count: with more than m_listItemLimit entries, m_listPageMax becomes floor((Count - 1) / 6). The page offset in the loop comes from floor_index, which goes up for every entry, including entries that have no "floor_index" key. Building, though, only happens inside the ContainsKey("floor_index") branch, and floor_cnt counts only built items, stopping at six. So the skip works on raw positions while the fill works on listable floors.

Take eight entries where the third and fifth have no "floor_index". Today Count is 8, so m_listPageMax is 7 / 6 = 1 and the popup shows "1/2" with both page buttons. Page 0 skips nothing and builds entries 1, 2, 4, 6, 7 and 8, which makes six items, and then breaks. Page 1 skips positions 1 to 6 and builds entries 7 and 8 again, so the player sees the same two floors on both pages. In a second case, thirteen entries with the last one lacking the key give m_listPageMax 2. Page 2 skips the first twelve positions, finds only an unbuildable entry, and shows an empty page with a null root. The existing comment even notes that such entries "still count toward this skip but are never built". That describes the bug rather than a design.

The fix is to make one notion of "listable floor" drive both counts. I am adding a small private helper that counts the entries containing "floor_index". setFloorItems uses that count in place of _floors.Count for m_listPageMax. In the loop I move the ContainsKey test ahead of the floor_index increment, so an unlistable entry is skipped before it can take up a slot. After that, floor_index - 1 is the position among listable floors, and the existing test against m_current_listPage * m_listItemLimit skips exactly the floors shown on earlier pages. I keep the inner if(floor.ContainsKey("floor_index")) block as it is. It is redundant now, but keeping it avoids re-indenting the whole item-building body for no behavioural gain.

I considered a simpler option: keep positional skipping and let each page show whatever falls in its six-entry window. That would remove the duplicates, but pages would show fewer than six items and the count would still include entries that produce nothing. It would also break the existing "stop after six items" contract that the break relies on. Counting listable floors keeps every page full except the last one, and the page indicator stays honest.

For the page number I drop the Mathf.CeilToInt wrapper around an integer division. It never rounded anything up, because the division had already truncated, and its comment had to explain that. Plain (listable_cnt - 1) / m_listItemLimit says what it does. The results for a given count do not change: thirteen listable floors still give 2 and twelve still give 1, as the mended comment states.

The empty case needs care. Today the page text and PageChangeButtonActive are only touched when _floors.Count >= 1. An empty collection therefore leaves whatever "1/3" and buttons the previous dungeon had. If I simply changed that guard to listable_cnt >= 1, a collection whose entries all lack "floor_index" would newly hit the same stale path, where today its page text and buttons are set afresh. So I update the page text and button state unconditionally. With no listable floors, m_listPageMax is 0, the text becomes "1/1", and PageChangeButtonActive hides both arrows and both buttons. This is the one change a caller could notice outside the duplicate fix. DungeonMapSelect passes whatever getFloors_for_DungeonID returns, so an empty result now shows a clean single page instead of leftovers. Nothing else in that call sequence changes: it still calls setUP, setFloorItems with false and the camp info, and then setCurrentMissionStatus.

Other parts do not need to change. getCurrentFloor already matches on the "floor_index" value, so selecting and looking up missions is unaffected. OnClickNext and OnClickBack clamp against m_listPageMax, so with the corrected count they no longer allow moving onto a phantom page. Because the collection does not change during paging, m_current_listPage cannot end up past the new maximum. The lazy root creation remains correct. When nothing is listable the root stays null and m_itemObjs is all nulls, which itemSelect already tolerates. The new helper iterates the collection the same way the loop does, so a null _floors still fails at the same point as before and no new failure appears.

I also mend the comments that the change makes false. The skip comment now says that listable floors are skipped and that unlistable entries take no slot. The page-count comment talks about listable floors. The example in OnClickNext says "13 listable floors", and the file header mentions that entries without "floor_index" are left out of the list.

A test should pin down three cases. First, eight entries with two lacking "floor_index" give "1/1", hidden page buttons and six distinct items. Second, seven entries with the first lacking the key also give a single page. Today that collection gives two pages, with entry 7 repeated on page 1. Third, thirteen listable floors plus one unlistable entry give "1/3", and page 2 holds exactly one item. An empty collection shown after a multi-page list should leave the page text at "1/1" with both buttons inactive.

@@ -1,5 +1,6 @@
 /*
  * Builds a paged popup listing dungeon floors from a JSON collection, six per page, and reports
+ * (entries without "floor_index" are left out of the list and of the page count)
  * which floor the player picks. setFloorItems destroys the previous page's root object and
  * instantiates a new root plus one item per floor on the current page. It stores the floors,
  * dungeon id and camp info so the page buttons and flick gestures can rebuild later pages.
@@ -140,27 +141,30 @@
     }
 
     m_listPageMax = 0;
-    // With an empty collection, the page text and buttons keep their previous state and no items
-    // are built.
-    if (_floors.Count >= 1) {
-      if ( _floors.Count > m_listItemLimit) {
-        // Integer division runs before CeilToInt, so this is floor((Count - 1) / 6). m_listPageMax is a
-        // zero-based last page index, so 13 floors gives 2 (pages 0..2) and 12 floors gives
-        // 1 (pages 0..1).
-        m_listPageMax = Mathf.CeilToInt ((_floors.Count - 1) / m_listItemLimit);
-      }
-      Page_text.text = (m_current_listPage + 1).ToString()  + "/" + (m_listPageMax + 1).ToString();
-      PageChangeButtonActive();
-    }
+    // Pages are counted over the entries that actually become items, i.e. those with
+    // "floor_index". With none of them, the list shows a single empty page "1/1" and the page
+    // buttons are hidden, so nothing from a previous list is left on screen.
+    int listable_cnt = countListableFloors( _floors );
+    if ( listable_cnt > m_listItemLimit) {
+      // m_listPageMax is a zero-based last page index: floor((listable_cnt - 1) / 6), so 13
+      // listable floors give 2 (pages 0..2) and 12 give 1 (pages 0..1).
+      m_listPageMax = (listable_cnt - 1) / m_listItemLimit;
+    }
+    Page_text.text = (m_current_listPage + 1).ToString()  + "/" + (m_listPageMax + 1).ToString();
+    PageChangeButtonActive();
 
     int floor_cnt = 0;
     int floor_index = 0;
     m_itemObjs = null;
     m_itemObjs = new GameObject[m_listItemLimit];
     foreach(JsonDictionary floor in _floors){
+      // Entries without "floor_index" are never built, so they take no slot on any page either.
+      if(!floor.ContainsKey("floor_index")){
+        continue;
+      }
       floor_index++;
-      // Skips entries that belong to earlier pages. On page 1, the first six entries are skipped.
-      // Entries without "floor_index" still count toward this skip but are never built.
+      // Skips listable floors that belong to earlier pages. On page 1, the first six listable
+      // floors are skipped, so every listed floor appears on exactly one page.
       if ((floor_index - 1) < (m_current_listPage  *  m_listItemLimit)){
         continue;
       }
@@ -225,6 +229,19 @@
       }
     }
     return null;
+  }
+
+  // リストに表示できるフロア数を返す
+  private int countListableFloors( JsonCollection _floors )
+  {
+    // Counts the entries that setFloorItems turns into items, i.e. those with "floor_index".
+    int cnt = 0;
+    foreach(JsonDictionary floor in _floors){
+      if(floor.ContainsKey("floor_index")){
+        cnt++;
+      }
+    }
+    return cnt;
   }
 
   // ゾーンのミッション項目の配列を返す
@@ -376,8 +393,8 @@
   {
     int currentPage = m_current_listPage;
     m_current_listPage++;
-    // Clamps at the last page index. With 13 floors, m_listPageMax is 2, so pressing Next on page
-    // 2 does nothing.
+    // Clamps at the last page index. With 13 listable floors, m_listPageMax is 2, so pressing Next
+    // on page 2 does nothing.
     if( m_current_listPage >= m_listPageMax ){
       m_current_listPage = m_listPageMax;
     }
